Pressing a tab's profile button throws away its web view and makes a new one, yet the web tests stop at checking that the view was replaced. Nothing shows that the tab still does its jobs afterwards: the address bar and history buttons, code file downloads, injected scripts, answers from the page, popups, suspension when hidden, and duplicating. The page is also barely tested as kept, because the tab has not left the page it opened on. Please cover all of this on a tab that has changed profile, and check that other open tabs are left alone.

The profile button is the one action in these tests that swaps the object everything else hangs on. The present test shows it plainly: after the click the tab has a different WebView2 and the old one is disposed. Whatever was attached to the old CoreWebView2, such as script registration, popup handling, page messages and the context menu, has to be attached again to the new one. That is easy to forget for a single handler, and the tab would still look right, because its button, folder and profile name are all correct.

The present test looks only at identity and appearance. It compares the source with the earlier one, checks that the view is a new object and checks the user data folder. If the new view never got its message handler, this test would still pass. The other tests touched here each use the view their tab was opened with, so they would not notice either.

There is a second weakness in the same test. The tab comes straight from OpenTab, so its page is probably the default URL, and url is read from there. Suppose the switch forgets the page and simply opens the default URL in the new view. Then the source and url are equal, and the present wait succeeds. If the tab first goes to another example page, url is that page, the forgetful switch leaves the source on the default, and the wait returns false. So the test needs to leave the first page before it presses the button.

I want the switch itself in one helper, since seven tests need it. SwitchToNewProfile remembers the view and its source, presses the profile button, adds a profile by name in ManageProfileForm and takes it with OK. It then waits until the tab holds a different view that is on the same page. Comparing the view inside the wait matters: the old view already satisfies the source comparison, so waiting on the source alone could end before the replacement has happened.

The helper also deletes the profile file first, as the present test does. Several tests use the same profile name, and a name that already exists would probably bring up a message box inside the dialog, with nothing there to answer it. Doing this inside the helper keeps each caller from having to remember it. It ends by checking ProfileName and UserDataFolder, so every test that goes on from there knows it really is in the new profile.

For the dialog, the present test hand-rolls a forms timer. InDialog already does that job, and it also carries an exception out of the tick to the test's own call path, which the hand-rolled one does not. The timer there is also disposed only if the click returns normally. Using InDialog removes a near copy and gives better failures, so I prefer it to moving the timer into the new helper.

InDialog needs one adjustment. It always sets DialogResult to OK after the user's part has run, but here the user's part presses the form's own OK button, which probably does work of its own, such as setting the selected profile. Answering the dialog a second time could raise its closing events twice on some platforms. So it should answer only while DialogResult is still None. With a callback that presses OK, the value is already OK and the assignment is skipped; with a callback that throws before answering, the value is None and becomes OK, so the modal loop still ends and the failure is rethrown. Callers that never answer the dialog themselves get what they get today.

The profile button test then gains a second tab, opened first so that the tab under test is the active one. After the switch, that other tab must hold the same view object, undisposed, and the same profile name. This guards against a switch that works on every tab, or on the wrong one, which a single-tab test cannot tell apart.

Navigation gets a test of its own. On the new view I type an address without a scheme and press Enter, expect the corrected URL in both the view and the box, then go back, forward and refresh. Back is the interesting step: the new view's history should begin with the page that was carried over, so one step back must land there, with the tab text it had before. The refresh counts NavigationStarting on the new core, so a button still bound to the old view would leave the count at zero.

The page's answer and the popup go together in another test, as they are both events raised by the core. The waiting chat takes a dozen lines to set up today, so I move that into SendChat and let the existing popup test use it too, with the same queue, text and wait. In the new test I collect answers in a list instead of keeping the last string. With the question "question" and the content "it's 42", the list must be exactly one entry, "question|it's 42". A handler attached twice would give two entries, and one never attached would give none.

I raise the answer before the popup on purpose. The popup opens another tab, which probably hides the first, and a hidden tab is suspended after three seconds. I do not want a slow machine to turn that into an unrelated failure. The suspension case has its own place: after the tab is shown again it changes profile, is hidden behind the other tab, and the new view must become suspended and then resume, with the same ten second allowance as before.

For downloads and web scripts I extend the existing tests, since the setup is already there. The download responder becomes a local function, so that the same answer can be given to the new core; then both the More menu item and the page's context menu entry must ask it, with true and false respectively. For the web scripts, the new core must have the init script registered and run the pre and post scripts for the carried-over page, in that order, just as the first load does.

Duplicating needs very little. The comment there says Duplicate Tab copies the profile, but the source tab and any fresh tab are probably both in the default profile, so copying and falling back to the default look the same. Moving the first tab to another profile beforehand makes that comparison tell them apart.

Nothing in these cases should be loosened if one of them fails. A failure would most likely mean that the product leaves something behind on the old view, which is exactly what they are for. I have to infer that the application wires both views through the same path, and running the cases is the way to check it. All existing assertions keep their strength, and the only extra cost I expect is mainly one more three second wait in the suspension test.

@@ -149,7 +149,7 @@
             });
         }
 
-        // Clicks what opens a modal T, lets the user act in the shown T, then answers it with OK
+        // Clicks what opens a modal T, lets the user act in the shown T, then answers it with OK if the user has not
         private static void InDialog<T>(System.Action click, System.Action<T> use) where T : Form
         {
             // An exception thrown inside use is kept here and rethrown on the test's own call path
@@ -166,8 +166,10 @@
                 // time.
                 timer.Stop();
                 try { use(dialog); } catch (System.Exception ex) { failed = ex; }
-                // Setting DialogResult on a modal form closes it, which lets click return.
-                dialog.DialogResult = DialogResult.OK;
+                // Setting DialogResult on a modal form closes it, which lets click return. A dialog
+                // that use has answered through its own button is not answered a second time.
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.OK;
             };
             timer.Start();
             click();
@@ -354,6 +356,45 @@
             return Loaded(form.CreateWebContent(bookmark, null));
         }
 
+        /// <summary>
+        /// Presses the tab's profile button, adds a new profile in the dialog and takes it with OK.
+        /// Returns once the tab has a new web view in that profile, on the page the old one showed.
+        /// </summary>
+        private static void SwitchToNewProfile(WebContent tab, string profile)
+        {
+            // Without a profile file the name is a new one, so Add accepts it.
+            File.Delete(GlobalVariable.BRIRIBEXProfileFile);
+            var oldView = tab.WebView2;
+            var url = oldView.CoreWebView2.Source;
+            InDialog<ManageProfileForm>(((Button)tab.Controls.Find("buttonProfile", true).Single()).PerformClick, dialog =>
+            {
+                dialog.Controls.Find("textBoxName", false).Single().Text = profile;
+                ((Button)dialog.Controls.Find("buttonAdd", false).Single()).PerformClick();
+                ((Button)dialog.Controls.Find("buttonOk", false).Single()).PerformClick();
+            });
+            // The old view is on the same page, so the wait also asks for another view.
+            Assert.True(Ui.WaitUntil(() => tab.WebView2 != oldView && tab.WebView2?.CoreWebView2?.Source == url));
+            Assert.Equal(profile, tab.ProfileName);
+            Assert.Equal(Path.Combine(GlobalVariable.DefaultWebProfileDir, profile), tab.WebView2.CoreWebView2.Environment.UserDataFolder);
+        }
+
+        /// <summary>
+        /// Sends a chat from the tab with one queued step: wait for the page's AIResponded message,
+        /// then run the script file.
+        /// </summary>
+        private static TriggerEventProcessModel SendChat(WebContent tab, string text, string script)
+        {
+            var process = new TriggerEventProcessModel
+            {
+                channelSwitch = tab.IsChannelSwitchChecked,
+                ProcessQueue = new Queue<SendEvent>(new[] { new SendEvent { EventName = "AIResponded", FilePath = script } })
+            };
+            process.Data["Text"] = text;
+            var sent = tab.ChatSent(process, text, CancellationToken.None);
+            Assert.True(Ui.WaitUntil(() => sent.IsCompleted));
+            return process;
+        }
+
         // (a tab closed before its web view is made shows "Failed to initialize browser")
         private static WebContent Loaded(WebContent tab)
         {
@@ -454,36 +495,30 @@
         {
             Ui.Run(() =>
             {
-                // Without a profile file, Work 2 is a new profile for this test.
-                File.Delete(GlobalVariable.BRIRIBEXProfileFile);
-                using var form = StartMainForm();
+                using var form = StartMainForm();
+                // A second tab, opened first so that the tab under test is the active one.
+                var other = OpenTab(form);
+                var otherView = other.WebView2;
+                var otherProfile = other.ProfileName;
                 var tab = OpenTab(form);
+                // The tab leaves the page it opened on, so a new view that merely opens the
+                // default URL does not pass for one that kept the tab's page.
+                tab.Url = "https://example.org/one";
+                Assert.True(Ui.WaitUntil(() => tab.WebView2.CoreWebView2.Source == "https://example.org/one"));
                 var oldView = tab.WebView2;
-                var url = oldView.CoreWebView2.Source;
-
-                // The dialog is modal: pick a new profile in it once it shows
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<ManageProfileForm>().FirstOrDefault();
-                    if (dialog == null || !dialog.Visible) return;
-                    timer.Stop();
-                    dialog.Controls.Find("textBoxName", false).Single().Text = "Work 2";
-                    ((Button)dialog.Controls.Find("buttonAdd", false).Single()).PerformClick();
-                    ((Button)dialog.Controls.Find("buttonOk", false).Single()).PerformClick();
-                };
-                timer.Start();
                 var button = (Button)tab.Controls.Find("buttonProfile", true).Single();
-                button.PerformClick();
-                // Disposed only after the click has returned, because the timer must keep ticking
-                // while the dialog is open.
-                timer.Dispose();
+
+                SwitchToNewProfile(tab, "Work 2");
 
                 // The tab keeps its URL but gets a new web view. The old view is disposed, and the
                 // new one uses the Work 2 folder, which now exists on disk.
-                Assert.True(Ui.WaitUntil(() => tab.WebView2?.CoreWebView2?.Source == url));
+                Assert.Equal("https://example.org/one", tab.WebView2.CoreWebView2.Source);
                 Assert.NotSame(oldView, tab.WebView2);
                 Assert.True(oldView.IsDisposed);
+                // The other tab keeps its view and its profile.
+                Assert.Same(otherView, other.WebView2);
+                Assert.False(otherView.IsDisposed);
+                Assert.Equal(otherProfile, other.ProfileName);
                 var folder = Path.Combine(GlobalVariable.DefaultWebProfileDir, "Work 2");
                 Assert.Equal(folder, tab.WebView2.CoreWebView2.Environment.UserDataFolder);
                 Assert.True(Directory.Exists(folder));
@@ -491,6 +526,73 @@
                 // The button shows the profile's first letter on the profile's colour.
                 Assert.Equal("W", button.Text);
                 Assert.Equal(GlobalVariable.LoadProfiles().Single(p => p.Name == "Work 2").Color.ToArgb(), button.BackColor.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ATabMovedToAnotherProfileStillNavigatesFromItsBar()
+        {
+            Ui.Run(() =>
+            {
+                using var form = StartMainForm();
+                var tab = OpenTab(form);
+                var url = tab.WebView2.CoreWebView2.Source;
+                var text = tab.TabText;
+                SwitchToNewProfile(tab, "Work 2");
+                var core = tab.WebView2.CoreWebView2;
+
+                // The URL box drives the new view, and the tab follows that view's page.
+                var urlBox = tab.Controls.Find("comboBoxUrl", true).Single();
+                urlBox.Text = "www.example.org/page";
+                Press(urlBox, Keys.Enter);
+                Assert.True(Ui.WaitUntil(() => core.Source == "https://www.example.org/page"));
+                Assert.Equal("example.org", tab.TabText);
+                Assert.Equal("https://www.example.org/page", urlBox.Text);
+
+                // The new view's history starts with the page carried over from the old one.
+                ((Button)tab.Controls.Find("buttonBack", true).Single()).PerformClick();
+                Assert.True(Ui.WaitUntil(() => core.Source == url));
+                Assert.True(Ui.WaitUntil(() => tab.TabText == text));
+                ((Button)tab.Controls.Find("buttonForward", true).Single()).PerformClick();
+                Assert.True(Ui.WaitUntil(() => core.Source == "https://www.example.org/page"));
+
+                var reloads = 0;
+                core.NavigationStarting += (s, e) => reloads++;
+                ((Button)tab.Controls.Find("buttonRefresh", true).Single()).PerformClick();
+                Assert.True(Ui.WaitUntil(() => reloads == 1));
+            });
+        }
+
+        [Fact]
+        public void ATabMovedToAnotherProfileStillTakesThePagesAnswerAndOpensItsPopups()
+        {
+            Ui.Run(() =>
+            {
+                using var form = StartMainForm();
+                var tab = OpenTab(form);
+                SwitchToNewProfile(tab, "Work 2");
+                var core = tab.WebView2.CoreWebView2;
+
+                var script = Path.Combine(GlobalVariable.AppFolder(), "on-moved-answer.js");
+                File.WriteAllText(script, "save('^MESSAGE^')");
+                var process = SendChat(tab, "question", script);
+                // Every answer is kept, so a handler attached twice shows as a second entry.
+                var answers = new List<string>();
+                tab.OnAIResponded += (s, text, url, message) => answers.Add(text + "|" + message);
+                core.RaiseWebMessageReceived("{\"type\":\"AIResponded\",\"turnId\":\"1\",\"content\":\"it's 42\"}");
+                Assert.True(Ui.WaitUntil(() => core.ExecutedScripts.Any(s => s.Contains("save('it\\'s 42')"))));
+                Assert.True(Ui.WaitUntil(() => answers.Count > 0));
+                Assert.Equal(new[] { "question|it's 42" }, answers);
+                Assert.Empty(process.ProcessQueue);
+                File.Delete(script);
+
+                // The popup comes last, because its tab hides this one.
+                var popup = core.RaiseNewWindowRequested("https://example.net/popup");
+                Assert.True(popup.Handled);
+                var popupTab = form.DockPanel.Contents.OfType<WebContent>().Last();
+                Assert.NotSame(tab, popupTab);
+                Assert.True(Ui.WaitUntil(() => popup.GetDeferral().IsCompleted));
+                Assert.Same(popupTab.WebView2.CoreWebView2, popup.NewWindow);
             });
         }
 
@@ -531,6 +633,9 @@
                 // Setting Url navigates the tab.
                 first.Url = "https://example.org/one";
                 Assert.True(Ui.WaitUntil(() => first.WebView2.CoreWebView2.Source == "https://example.org/one"));
+                // In a profile of its own, so a duplicate that falls back to the default profile
+                // does not pass for a copy.
+                SwitchToNewProfile(first, "Work 2");
 
                 // New Tab on the tab menu adds a tab on the default URL. Duplicate Tab, used after
                 // first is activated, copies first's URL and profile.
@@ -620,12 +725,13 @@
                 var asked = new List<string>();
                 // The responder answers only the code-block script and records it; any other
                 // script gets the JSON null.
-                tab.WebView2.CoreWebView2.ScriptResponder = script =>
+                string Answer(string script)
                 {
                     if (!script.Contains("querySelectorAll('pre')")) return "null";
                     asked.Add(script);
                     return "[{\"language\":\"python\",\"code\":\"print(1)\"}]";
-                };
+                }
+                tab.WebView2.CoreWebView2.ScriptResponder = Answer;
                 ExportFileForm Shown() => Application.OpenForms.OfType<ExportFileForm>().FirstOrDefault();
 
                 // The More menu item is a private field. Its click opens the export form for the
@@ -648,6 +754,20 @@
                 Assert.True(Ui.WaitUntil(() => Shown() != null));
                 Assert.Contains("if (false)", asked.Last());
                 Shown().Close();
+
+                // In another profile the page is in a new web view: both menus must ask that one
+                SwitchToNewProfile(tab, "Work 2");
+                asked.Clear();
+                var moved = tab.WebView2.CoreWebView2;
+                moved.ScriptResponder = Answer;
+                Part<ToolStripMenuItem>(tab, "downloadLastChatFilesStripMenuItem").PerformClick();
+                Assert.True(Ui.WaitUntil(() => Shown() != null));
+                Assert.Contains("if (true)", asked.Single());
+                Shown().Close();
+                moved.RaiseContextMenuRequested().MenuItems.Single(i => i.Label == "Download All Code Files").RaiseCustomItemSelected();
+                Assert.True(Ui.WaitUntil(() => Shown() != null));
+                Assert.Contains("if (false)", asked.Last());
+                Shown().Close();
             });
         }
 
@@ -682,6 +802,14 @@
                     var second = tab.ExecuteScriptAsync("/*SECOND*/", item, CancellationToken.None);
                     Assert.True(Ui.WaitUntil(() => second.IsCompleted));
                     Assert.Contains(core.ExecutedScripts, s => s.Contains("/*SECOND*/"));
+
+                    // The new web view of another profile gets all three scripts as the first one did
+                    SwitchToNewProfile(tab, "Work 2");
+                    var moved = tab.WebView2.CoreWebView2;
+                    Assert.Equal(new[] { "/*INIT*/" }, moved.DocumentCreatedScripts);
+                    Assert.True(Ui.WaitUntil(() => moved.ExecutedScripts.Count == 2));
+                    Assert.Contains("/*PRE*/", moved.ExecutedScripts[0]);
+                    Assert.Contains("/*POST*/", moved.ExecutedScripts[1]);
                 }
                 finally
                 {
@@ -715,15 +843,7 @@
                 var script = Path.Combine(GlobalVariable.AppFolder(), "on-answer.js");
                 // ^MESSAGE^ in the script is filled with the page's answer.
                 File.WriteAllText(script, "save('^MESSAGE^')");
-                // One queued step: wait for AIResponded, then run the script file.
-                var process = new TriggerEventProcessModel
-                {
-                    channelSwitch = tab.IsChannelSwitchChecked,
-                    ProcessQueue = new Queue<SendEvent>(new[] { new SendEvent { EventName = "AIResponded", FilePath = script } })
-                };
-                process.Data["Text"] = "question";
-                var sent = tab.ChatSent(process, "question", CancellationToken.None);
-                Assert.True(Ui.WaitUntil(() => sent.IsCompleted));
+                var process = SendChat(tab, "question", script);
                 string answered = null;
                 // Subscribed after ChatSent completes, because the answer arrives only when the
                 // page message below is raised.
@@ -765,6 +885,14 @@
                 // Showing the tab again must resume its web view.
                 tab.Activate();
                 Assert.True(Ui.WaitUntil(() => !tab.WebView2.CoreWebView2.IsSuspended));
+
+                // The web view of another profile is a new one: hiding the tab must suspend that
+                // one too, and showing the tab must resume it.
+                SwitchToNewProfile(tab, "Work 2");
+                other.Activate();
+                Assert.True(Ui.WaitUntil(() => tab.WebView2.CoreWebView2.IsSuspended, 10000));
+                tab.Activate();
+                Assert.True(Ui.WaitUntil(() => !tab.WebView2.CoreWebView2.IsSuspended));
             });
         }
 
